Users can change the steps of a format cycle, but nothing lets them go back to what the product ships with. Callers should be able to ask whether a cycle still has its shipped steps, put a single cycle back to them, and put all cycles back at once, with the result saved like any other change. A single reset should report whether it changed anything and ignore unknown cycles. The shipped defaults must also stay intact in memory: today, changing a cycle that was filled in from them overwrites them until restart.

The present code has one way to change a cycle. It looks up a key in _cycleSettings.FormatCycles, assigns the given list to cycle.FormatCycleSteps and writes the JSON to storage. The embedded defaults are available through DefaultCycleSettings, but that property is private, so a caller who wants the shipped steps back has nothing to pass in. The natural next feature is a reset, together with a question that a settings dialog can use to decide whether to offer it.

Before I build on the defaults, I have to be sure they really are the defaults, and at the moment they are not always. When the stored settings have a different number of cycles from the shipped ones, the CycleSettings getter passes the cached DefaultCycleSettings object to CheckAndAddMissingCycles. That method adds the default cycle instance itself to the saved dictionary. Until the next read of CycleSettings, the live settings and the cached defaults hold the same object for that cycle.

A concrete case shows the damage. Say the defaults contain a cycle "Borders" with steps Thin and Thick, and the stored settings lack it. After one read, _cycleSettings contains "Borders" as the very object the cache holds. If the user then saves "Borders" with only Thin, the assignment to cycle.FormatCycleSteps also rewrites the cached default, which now says Thin alone. A reset built on that cache would restore the user's own steps and call them the defaults. With the new lines, the cache still says Thin and Thick after the same sequence.

The cure is to hand out a separate object wherever defaults end up in live settings. I move the resource read and the deserialisation into LoadDefaultCycleSettings, which builds a new QuickKeySettings on each call. DefaultCycleSettings uses it once and keeps the result for comparisons. The getter passes a fresh load to CheckAndAddMissingCycles, so the cycles it adds belong to the live settings only. The comment there says the instance is shared with the cached defaults, which stops being true, so it has to state the new rule instead.

I considered copying individual cycles, either field by field or by a JSON round trip per cycle. A field copy needs knowledge of every member of FormatCycle and its steps, and it quietly goes stale when one is added. A fresh parse of the resource uses exactly the deserialisation the defaults already go through, so it needs no new assumption about those types. It costs one extra parse, and only when cycles are missing or a reset is asked for, not on every read.

For the single reset, ResetSingleCycleSetting starts from CycleSettings rather than the _cycleSettings field. The field can be null when nothing has been read yet, whereas the property assigns it from storage and applies its corrections first. The reset then replaces only the steps, which is also all the existing update replaces, so the two operations mirror each other. An object a caller obtained earlier from CycleSettings does not see the reset; it has to read the property again.

The method returns true only when it changed something. Take a cycle whose defaults are Thin, Thick, None and whose stored steps are Thick, Thin, None. Today there is no call that yields the shipped order short of the caller knowing it. With the new lines, IsCycleCustomized gives true, the first reset stores Thin, Thick, None and returns true, and a second reset returns false without a save of its own. An unknown key gives false from both methods, in keeping with the update, which does nothing when its lookup fails.

Comparing steps needs a definition of equal. I see Id and Name used for steps elsewhere in this class, but a step probably carries formatting values too, and comparing only the two names would miss a changed colour. Serialising both lists and comparing the strings covers everything that gets stored, including order, and order matters in a cycle. The one assumption is that a step survives a save and a load unchanged in its JSON form; that is probably so, since the settings already live in storage that way.

Resetting everything is deliberately simpler. ResetAllCycleSettings does not read the stored settings at all; it puts a fresh load in _cycleSettings and saves it. That makes it usable even when the stored JSON cannot be parsed or trips the corrections, which is just when someone would reach for it. It replaces the whole QuickKeySettings object, so if that type holds anything besides the format cycles, those values return to their shipped state as well. I accept that for a reset of all settings.

With the resets there would be four places that serialise _cycleSettings and write it under CycleSettingsStorageIdentifier. I gather that into SaveCycleSettings and let the getter and the existing update use it. What is serialised, the identifier and the conditions under which a save happens are the same in both, so the stored format does not move.

None of the new methods announces the change to other parts of the program. The existing update does not do so in its own lines either, so a dialog that resets a cycle has to refresh its display itself. Whether add-in code keeps its own copy of the cycles for longer still has to be checked by whoever wires up the button.

Tests should first pin the sharing problem: store settings with one default cycle missing, read CycleSettings, update that cycle with other steps, then reset it and expect the shipped steps. Beyond that, reordered steps must count as customised, a reset must survive a fresh read from storage, a repeated reset and an unknown key must return false, and a full reset must work over unreadable stored text. Changing the settings after a full reset should also leave a later reset correct, because that path too hands out a fresh object.

@@ -50,6 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// Parses the embedded defaults into a new object on every call, so the result may be
+        /// changed or stored without touching DefaultCycleSettings.
+        /// </summary>
+        private QuickKeySettings LoadDefaultCycleSettings()
+        {
+            var str = CoreSettings.GetResourceAsString(DefaultCycleSettingsResourceName);
+            return JsonConvert.DeserializeObject<QuickKeySettings>(str);
+        }
+
         private QuickKeySettings _defaultCycleSettings;
 
         /// <summary>
@@ -62,8 +72,7 @@
             {
                 if (_defaultCycleSettings == null)
                 {
-                    var str = CoreSettings.GetResourceAsString(DefaultCycleSettingsResourceName);
-                    _defaultCycleSettings = JsonConvert.DeserializeObject<QuickKeySettings>(str);
+                    _defaultCycleSettings = LoadDefaultCycleSettings();
                 }
 
                 return _defaultCycleSettings;
@@ -98,7 +107,7 @@
                 // different names are not repaired.
                 if (DefaultCycleSettings.FormatCycles.Count != quickKeySettings.FormatCycles.Count)
                 {
-                    _cycleSettings = CheckAndAddMissingCycles(quickKeySettings, DefaultCycleSettings);
+                    _cycleSettings = CheckAndAddMissingCycles(quickKeySettings, LoadDefaultCycleSettings());
                     settingsChangedDueToStyles = true;
                 }
                 else
@@ -109,9 +118,7 @@
                 // Persisted only when something was corrected, so later reads find the fixed data.
                 if (settingsChangedDueToStyles)
                 {
-                    var saveJson = JsonConvert.SerializeObject(_cycleSettings);
-
-                    StorageFolderWrapper.SetStorageItem(CycleSettingsStorageIdentifier, saveJson);
+                    SaveCycleSettings();
                 }
 
                 return _cycleSettings;
@@ -189,8 +196,8 @@
             {
                 if (!savedFormatCycles.ContainsKey(format))
                 {
-                    // The default instance itself is added, so it is shared with the cached
-                    // defaults rather than copied.
+                    // The instance is added without copying, so defaultSettings must be a fresh
+                    // load and never the cached defaults.
                     var newFormatCycle = defaultFormatCycles[format];
                     savedFormatCycles.Add(format, newFormatCycle);
                 }
@@ -208,11 +215,61 @@
             if (_cycleSettings.FormatCycles.TryGetValue(key, out var cycle))
             {
                 cycle.FormatCycleSteps = steps;
-
-                var json = JsonConvert.SerializeObject(_cycleSettings);
-
-                StorageFolderWrapper.SetStorageItem(CycleSettingsStorageIdentifier, json);
-            }
+                SaveCycleSettings();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the steps of a cycle differ from the defaults, in content or in order.
+        /// Unknown keys count as not customized.
+        /// </summary>
+        public bool IsCycleCustomized(string key)
+        {
+            return CycleSettings.FormatCycles.TryGetValue(key, out var cycle)
+                && DefaultCycleSettings.FormatCycles.TryGetValue(key, out var defaultCycle)
+                && !HasSameSteps(cycle, defaultCycle);
+        }
+
+        /// <summary>
+        /// Puts the steps of a single cycle back to the defaults and saves the result.
+        /// Returns false if the key is unknown or the cycle already has its default steps.
+        /// </summary>
+        public bool ResetSingleCycleSetting(string key)
+        {
+            if (!IsCycleCustomized(key))
+            {
+                return false;
+            }
+
+            // IsCycleCustomized has just refreshed _cycleSettings from storage and found the key
+            // in both the stored and the default cycles.
+            _cycleSettings.FormatCycles[key].FormatCycleSteps = LoadDefaultCycleSettings().FormatCycles[key].FormatCycleSteps;
+            SaveCycleSettings();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all cycle settings with the defaults and saves them. The stored settings are
+        /// not read, so this also works when they are damaged.
+        /// </summary>
+        public void ResetAllCycleSettings()
+        {
+            _cycleSettings = LoadDefaultCycleSettings();
+            SaveCycleSettings();
+        }
+
+        static bool HasSameSteps(FormatCycle first, FormatCycle second)
+        {
+            // Compared as JSON, so every stored property of a step counts.
+            return JsonConvert.SerializeObject(first.FormatCycleSteps) == JsonConvert.SerializeObject(second.FormatCycleSteps);
+        }
+
+        private void SaveCycleSettings()
+        {
+            var json = JsonConvert.SerializeObject(_cycleSettings);
+
+            StorageFolderWrapper.SetStorageItem(CycleSettingsStorageIdentifier, json);
         }
 
         protected abstract string CycleSettingsStorageIdentifier { get; }
